The test helper that runs a built console program under Mono only hands back what the program prints to standard output. Whatever it writes to standard error goes straight to the test runner's console, so a test cannot check that a failing run explained itself, or that a successful run stayed quiet. Tests should be able to ask for a program's standard error as a separate string next to its output and exit code. Existing callers, who pass only an output and maybe environment pairs, must keep working exactly as they do now.

Exe.Run builds a ProcessStartInfo for "mono" with the program path and arguments, sets UseShellExecute to false and RedirectStandardOutput to true, and copies any environment pairs from its params array. It then reads standard output to the end, waits for exit and returns the exit code. Standard error is never redirected, so the child inherits the test process's error stream. The text is shown but is lost to the test: it cannot be asserted on.

That gap matters for the console tool tests. They check exit codes, for example that a "/R 3.0" run against a fresh farm returns 1, and they check the farm file afterwards. They cannot check why a run failed or that a good run printed no complaint. A program that fails with a message on standard error and exit code 1 gives a test today the code 1 and whatever it printed to standard output, which may well be empty. After the change, a test that asks for it also gets the message.

The code already suggests one other route. Stderr.Capture swaps file descriptor 2 of the test process for a temp file through libc. Because the child probably inherits that descriptor, wrapping Exe.Run in Capture would likely collect the child's errors too. I do not want to rely on that. It depends on an inheritance detail, it collects anything else the test process writes natively at the same time, and it goes through P/Invoke and a temp file where the Process class already offers a plain pipe. Capture is meant for native code inside the test process. The Process API is the right tool for a child.

I keep the existing signature, Run(exe, arguments, out output, params environment), and add a sibling overload with a second out parameter, Run(exe, arguments, out output, out error, params environment). Both delegate to one private method, Launch, which holds the current body and takes a flag saying whether to redirect standard error. The old overload passes false. That way its child still writes errors to the console as it does now, and nothing a current test sees in the runner's log changes. The new overload passes true. I considered making every run redirect standard error. That would silently stop the diagnostics from appearing for all existing tests, which the task does not ask for.

Overload resolution has to stay unambiguous. A call like Run("GacAssemblyDeploy.exe", "/r 2.0", out output, "SPFARM", farm) cannot bind to the new overload, because its fourth argument is a string and not an out variable. A call with just three arguments binds to the old overload in expanded form with an empty environment array. The private method is named differently and takes a bool third, so no outside call can reach it by accident. The environment array is passed through unchanged, so the pair loop behaves the same.

The real trap is reading two pipes from one thread. If Launch read standard output to the end and then standard error to the end, a child that writes a lot to standard error would block once that pipe's buffer filled. It would never close standard output, and the test would hang. So when errors are redirected, I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output. I take its Result only after WaitForExit. This needs System.Threading.Tasks imported for Task<string>. When errors are not redirected, the task is null and error comes back null. I never touch process.StandardError then, since that would throw on a stream that was not redirected.

A comment in the using block explains why the error stream is read alongside, because the order of those lines is the whole point and a later tidy-up might otherwise serialise them. The old overload gains a remarks note saying standard error goes to the console. The new overload gets its own summary, so anyone reading either one knows which to pick.

Edge cases: a program that writes nothing to standard error gives an empty string, not null, through the new overload. Null appears only from the old overload, whose callers cannot see it anyway. A program that exits before anything is read still has its pipes drained by ReadToEnd and the async read. Exit codes, output text and the use of mono with the quoted path under the build directory all stay as they are.

A test for this should run a program with bad arguments through the new overload and assert a nonzero exit code together with a non-empty error string. It should also run a good command and assert the error string is empty. A further case should pass environment pairs through the new overload, such as SPFARM pointing at Farm.Fresh(), to pin down that the params array still reaches the child when the second out parameter sits in front of it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -38,19 +39,36 @@
 static class Exe
 {
     /// <summary>Runs a program of the build under Mono, as its users do.</summary>
+    /// <remarks>What the program writes to standard error goes to the console of the tests.</remarks>
     public static int Run(string exe, string arguments, out string output, params string[] environment)
+    {
+        string error;
+        return Launch(exe, arguments, false, out output, out error, environment);
+    }
+
+    /// <summary>Runs a program of the build under Mono and returns what it writes to standard error as well.</summary>
+    public static int Run(string exe, string arguments, out string output, out string error, params string[] environment)
+    {
+        return Launch(exe, arguments, true, out output, out error, environment);
+    }
+
+    static int Launch(string exe, string arguments, bool redirectError, out string output, out string error, string[] environment)
     {
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = redirectError;
         for (int i = 0; i < environment.Length; i += 2)
         {
             start.EnvironmentVariables[environment[i]] = environment[i + 1];
         }
         using (Process process = Process.Start(start))
         {
+            // Standard error is read alongside standard output, lest a full pipe stall the program.
+            Task<string> errors = redirectError ? process.StandardError.ReadToEndAsync() : null;
             output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            error = errors == null ? null : errors.Result;
             return process.ExitCode;
         }
     }
